Three reads in the SQL time-zone storage return shifts sorted by the offset written in UTC_Shift_str, and each carries its own copy of the same long ordering expression. One copy is crammed onto a single line with escaped line breaks, and only one has any explanation of the arithmetic. A correction to one copy can easily miss the others, and the lists would then sort differently. Please state the ordering rule once, with its explanation, and have all three reads share it. The returned rows and their order must stay exactly as they are today.

The sort these queries need is not a plain column sort. UTC_Shift_str holds text such as "UTC+05:30", so the ORDER BY works out a number of minutes: it finds the colon, takes the characters from the fourth up to the colon as hours, multiplies by 60 and adds the two digits after the colon. When there is no colon it takes three characters from the fourth position as hours. That expression is written out in full in GetAllTZShifts, in GetTZFrameworkList and in GetAllCustomTZShift.

The copies agree today, but nothing makes them agree. The one in GetAllCustomTZShift is the hardest to compare, because it sits in an ordinary string literal joined to a verbatim one, with \r\n and \t escapes inside, all on the join line. The explanation of the arithmetic stands only above the query in GetAllTZShifts, so someone reading either of the other two has to work it out again. Anyone who changes the rule has to find three spellings of it and change them identically.

I want one private static method that returns the whole clause, from "order by" to END, and takes the column name as an argument. The argument is needed because the custom-shift query writes tz.UTC_Shift_str while the other two write the bare name. A constant with the bare name would be shorter, but it would make me rely on the column staying unambiguous across the join to TZ_ZoneName. Passing the name keeps each query's expression as it is now, with no new assumption about the tables.

Sorting in C# after the query, or sorting on the numeric UTC_Shift column, would also remove the text arithmetic. Both are changes of behaviour in disguise. The stored number may not always match the text, and an in-memory sort could place equal offsets differently from the database. Since this is meant to be a tidy-up, the database should go on evaluating the same expression, so I leave both ideas alone.

For "UTC+05:30" the colon is at position 7, so the present lines take "+05", get 300 and add 30 for a sort key of 330. The new clause has the same CHARINDEX and substring calls with the column name filled in, so it also gives 330. For "UTC+05" there is no colon, the ELSE branch converts "+05", and both versions give 300. The only difference in the SQL text sent is the white space between tokens, which means nothing to the server there.

There is one oddity I keep on purpose. The minutes are always added, even to a negative hour, so "UTC-03:30" gives -180 plus 30, which is -150, and it sorts after "UTC-03:00" at -180. By real offset it belongs before it. Correcting that would reorder lists that callers get now, so it is a separate decision. I do record it in the comment beside the shared clause, where whoever takes that decision will find it and will need to change only one expression.

The column name is formatted straight into the SQL, so the method's summary says it must be a literal from this class, and all three calls pass literals. The expression contains no braces of its own, so string.Format has only its {0} placeholders to fill. It also contains no question marks, so the ?ZnClass? parameter in the custom-shift query is still the only one the clause sits beside. Each query has to end with white space before the clause is joined on, otherwise the last token would run into "order by"; the line break and indentation take care of that in two of them, and a space after the closing bracket does in the third.

A useful test runs all three reads against rows holding "UTC+05:30", "UTC+05", "UTC-03:30" and "UTC-03:00", each named in the Default class, and expects the order -180, -150, 300, 330 from every one. That pins both branches of the CASE, the qualified and the bare column name, and the negative half-hour case. No signature changes, and the row classes are untouched, including TZShift_DTO, which TZCustomShift_DTO derives from, so callers should need no change.

@@ -65,6 +65,23 @@
             return dto.ToTZMapItem();
         }
 
+        /// <summary>
+        /// Builds the ORDER BY clause that sorts shifts by the offset written in the given text
+        /// column, counted in minutes. The column name goes into the SQL verbatim, so it must be a
+        /// literal from this class, qualified where the query needs it, e.g. "tz.UTC_Shift_str".
+        /// </summary>
+        static string OrderByUtcOffset(string column) {
+            // The text from the fourth character up to the colon is read as hours and the two
+            // digits after the colon as minutes. E.g. "UTC+05:30" has its colon at 7, so
+            // substring(…,4,3) = "+05" gives 300, plus 30 gives 330. Without a colon, "UTC+05"
+            // gives 5*60 = 300. The minutes are always added, so "UTC-03:30" gives -180 + 30 =
+            // -150 and sorts after "UTC-03:00".
+            return string.Format(@"order by CASE WHEN CHARINDEX(':',{0})>0 THEN
+                                            substring({0},4,CHARINDEX(':',{0})-4)*60+convert(int,substring({0},CHARINDEX(':',{0})+1,2))
+                                        ELSE CONVERT(int,substring({0},4,3))*60
+                                        END", column);
+        }
+
 
         /// <summary>
         /// Builds the WHERE clause by appending the numeric id to the SQL text. First throws
@@ -135,10 +152,6 @@
             using (IDbConnection db = SqlOdbcConnection.Open(_connectionString).Result)
             {
 
-                // The ORDER BY reads the text from the fourth character up to the colon as hours
-                // and the two digits after the colon as minutes. E.g. "UTC+05:30" has its colon at
-                // 7, so substring(…,4,3) = "+05" gives 300, plus 30 gives 330. Without a colon,
-                // "UTC+05" gives 5*60 = 300.
                 sql = @"SELECT [IdTimeZoneShift] as Id
                                   ,[OlsonName] as OlsonName
                                   ,[Abbreviation] as Abbreviation
@@ -149,10 +162,7 @@
                                   ,[UpdatedReason] as UpdatedReason
                                   ,[IdSystemTimeZone] as IdSystemTimeZone
                                 from [TZ_Shift] 
-                                order by CASE WHEN CHARINDEX(':',UTC_Shift_str)>0 THEN 
-				                            substring(UTC_Shift_str,4,CHARINDEX(':',UTC_Shift_str)-4)*60+convert(int,substring(UTC_Shift_str,CHARINDEX(':',UTC_Shift_str)+1,2))
-		                                ELSE CONVERT(int,substring(UTC_Shift_str,4,3))*60
-		                                END";
+                                " + OrderByUtcOffset("UTC_Shift_str");
             var shifts = db.Query<TZShift_DTO>(sql);
            return  shifts.Select(ToTZShift);
         }
@@ -392,10 +402,7 @@
 						    where znClass = 'Default'
 						  ) as UniqueCustomNames on (tz.IdTimeZoneShift = UniqueCustomNames.IdTimeZoneShift)
 	  		    where row_number = 1
-                    order by CASE WHEN CHARINDEX(':',UTC_Shift_str)>0 THEN 
-				                substring(UTC_Shift_str,4,CHARINDEX(':',UTC_Shift_str)-4)*60+convert(int,substring(UTC_Shift_str,CHARINDEX(':',UTC_Shift_str)+1,2))
-		                    ELSE CONVERT(int,substring(UTC_Shift_str,4,3))*60
-		                    END";
+                    " + OrderByUtcOffset("UTC_Shift_str");
 
                 return db.Query<TZFrameWorkDTO>(sql).Select(TZFrameWorkDTO.Convert);
             }
@@ -430,7 +437,7 @@
                                         ELSE zn.DisplayName 
                                     END as LabelZoneName
                                from [TZ_Shift] tz
-                               join [TZ_ZoneName] zn on (zn.znClass = ?ZnClass?" + " and zn.IdTimeZoneShift = tz.IdTimeZoneShift)  order by CASE WHEN CHARINDEX(':',tz.UTC_Shift_str)>0 THEN \r\n\t\t\t\t                            substring(tz.UTC_Shift_str,4,CHARINDEX(':',tz.UTC_Shift_str)-4)*60+convert(int,substring(tz.UTC_Shift_str,CHARINDEX(':',tz.UTC_Shift_str)+1,2))\r\n\t\t                                ELSE CONVERT(int,substring(tz.UTC_Shift_str,4,3))*60\r\n\t\t                                END";
+                               join [TZ_ZoneName] zn on (zn.znClass = ?ZnClass? and zn.IdTimeZoneShift = tz.IdTimeZoneShift) " + OrderByUtcOffset("tz.UTC_Shift_str");
 
                 return db.Query<TZCustomShift_DTO>(sql, new { ZnClass = znClass._value.ToString() }).Select(TZCustomShift_DTO.Convert);
             }
